The database tests mostly check the happy path of each SGTHelper query. What a caller gets for awkward but legal input is left unpinned: a date range whose end comes before its start, a one-day range, a warehouse or type with no documents, repeated types, empty names and numbers, ids of 0 or below, wrong or negative amounts, and group names right at the 50-character limit. These are the inputs the import screens really pass. Please add cases that fix the expected answer for each of them, so a change to the queries cannot quietly alter it.

Nearly every test in this class calls an SGTHelper query with inputs that match rows in the stub database and then checks those rows. The only negative inputs so far are the failing-argument cases in IdKontrahentaNaFsZUwaga_BledyRzucaja, the "-1 means none" calls in the original-number search, the "Brak" lookups and PobierzJmTowaru(99), and the empty type list in PobierzDokumenty. Everything else, at the boundaries, is unchecked. The helper builds SQL from its arguments, and boundaries are where that kind of code usually goes wrong: an inclusive versus exclusive date comparison, an IN list built from a repeated value, a LIKE where an equality was meant, or a truncation that is off by one. Those are the cases I want to fix in tests.

PobierzDokumenty comes first. The first test takes types 11 and 2, warehouse 1, and 1 to 3 December 2026, and expects FS 1/2026 dated 1 December before WZ 1/2026. I add a test with five expectations. A reversed range, from the 3rd to the 1st, must give an empty list and must not be silently swapped. A one-day range from the 1st to the 1st must still contain FS 1/2026. Its DataWystawienia is exactly midnight on that day, so an inclusive upper bound keeps it, and an exclusive one or a "< end" bound would lose it. Warehouse 99 and type 99 must each give an empty list. The list { 11, 11, 2 } must give the same two numbers in the same order as { 11, 2 }, so that a repeated type does not repeat documents.

For the one-day range I use Assert.Contains rather than an exact list. The WZ also falls inside 1 to 3 December, but its exact date is not pinned anywhere in the existing checks, so asserting whether it appears on the 1st would rest on a guess.

IdKontrahentaNaFsZUwaga already throws SystemException with three messages: "Puste pole", "Nie znaleziono faktury" and "Znaleziono dokumenty(1)". The existing cases reach the not-found branch only through a wrong date. I add a note that does not exist at all, ZAM-99 on the right date with the right amount, which should reach the same "Nie znaleziono faktury" message. I also add two more wrong amounts on the right date, 0m and -1230m. Both should behave like 1000m and report the one document found for that note and date. -1230m matters most because a comparison on the absolute value, or a sign lost on the way into SQL, would make it match. The comment above the assertions lists the failures one by one, so I extend it to name the new cases.

The original-number search has a careful comment saying the suffix must match exactly: "1" gives 5, "10" gives 6, and "1" is not a prefix match for "10". The number itself has no such check. I add F/100/202 with suffix "1", a shortened form of the real F/100/2026, which must give -1. I also add an empty number, both with and without a suffix, which must give -1 and must not match the first row that any search with an empty pattern would return. For example, today "F/100/2026" with "1" gives 5. With the new check, "F/100/202" with "1" must give -1, which a LIKE 'F/100/202%' would break.

PobierzIdRozrachunku returns ids 1 and 5 for (1, 1230m) and 6 for (2, 61.5m). I add three calls that must each give an empty list: an amount no open settlement has (1m), zero, and first argument 99 with an amount that does exist for 1. The first two check that the amount really filters. The third checks that the first argument filters too and is not ignored when the amount alone would match.

The group test currently covers only a 58-character name cut to 50. That would still pass if the cut happened at 49 or 51 and the lookup cut the same way, and it says nothing about a name that is already short enough. I add a test that adds two groups. The first name is "Grupa " plus a 32-character Guid plus 12 x's, exactly 50 characters, and it must be found whole under the counter value read before. The second has 13 x's, 51 characters, and must be found under the first 50 characters with the next counter value. Afterwards the sl_GrupaTw counter must have moved by two. A Guid in each name keeps both new on every run, as the existing tests do.

In that test I keep the counter query in a local string because it is used twice. I leave the existing tests' inline query strings as they are, since changing them is not part of this task.

The lookup test gets the empty-name case for PobierzIdCechy, PobierzIdGrupy and PobierzIdTowaru, each expected to give -1 like "Brak". An empty name reaching a LIKE '%' pattern would return the first row instead. The unit lookup gets ids 0 and -1, expected to give null like 99. I avoid names with trailing spaces. SQL Server's equality ignores trailing blanks, so "Promocja " would probably find id 1, and pinning that would only test the server.

No helper or production code changes. The instance constructor still resets SGTHelper before each test, and parallel runs stay disabled at the assembly level, so the added tests share the static connection just as the present ones do. The only lasting side effect is two more rows in the group dictionary per run, which is the same kind of side effect the existing DodajGrupeTw test already has.

If any of these expectations fails against the stub data, that is what the tests are for. It means a boundary behaves differently from the documented pattern, and either the query or the stated expectation needs a deliberate decision rather than staying untested.

@@ -59,6 +59,24 @@
         }
 
         [Fact]
+        public void PobierzDokumenty_OkresOdwroconyJednodniowyIBrakDanych()
+        {
+            var typy = new List<int> { 11, 2 };
+            var od = new DateTime(2026, 12, 1);
+            var doDnia = new DateTime(2026, 12, 3);
+
+            // A range whose start is after its end is empty rather than swapped.
+            Assert.Empty(SGTHelper.PobierzDokumenty(typy, doDnia, od, 1));
+            // A one-day range still holds the documents issued on that day.
+            Assert.Contains("FS 1/2026", SGTHelper.PobierzDokumenty(typy, od, od, 1).Select(d => d.Numer));
+            // A warehouse or a type without documents gives an empty list.
+            Assert.Empty(SGTHelper.PobierzDokumenty(typy, od, doDnia, 99));
+            Assert.Empty(SGTHelper.PobierzDokumenty(new List<int> { 99 }, od, doDnia, 1));
+            // A type given twice does not list its documents twice.
+            Assert.Equal(new[] { "FS 1/2026", "WZ 1/2026" }, SGTHelper.PobierzDokumenty(new List<int> { 11, 11, 2 }, od, doDnia, 1).Select(d => d.Numer));
+        }
+
+        [Fact]
         public void PobierzDokumenty_StatusyIPustaListaTypow()
         {
             var typy = new List<int> { 2, 3, 11 };
@@ -81,14 +99,20 @@
         public void IdKontrahentaNaFsZUwaga_BledyRzucaja()
         {
             // Each failure must throw exactly SystemException: an empty note, the right note a day
-            // later, and the right date with another amount, which is reported as one document
-            // found.
+            // later, a note no invoice has, and the right date with another amount (also zero or
+            // the right amount negated), which is reported as one document found.
             var pusta = Assert.Throws<SystemException>(() => SGTHelper.IdKontrahentaNaFsZUwaga("", new DateTime(2026, 12, 2), 1230m));
             Assert.Contains("Puste pole", pusta.Message);
             var pozaOkresem = Assert.Throws<SystemException>(() => SGTHelper.IdKontrahentaNaFsZUwaga("ZAM-17", new DateTime(2026, 12, 3), 1230m));
             Assert.Contains("Nie znaleziono faktury", pozaOkresem.Message);
+            var brakUwagi = Assert.Throws<SystemException>(() => SGTHelper.IdKontrahentaNaFsZUwaga("ZAM-99", new DateTime(2026, 12, 2), 1230m));
+            Assert.Contains("Nie znaleziono faktury", brakUwagi.Message);
             var kwota = Assert.Throws<SystemException>(() => SGTHelper.IdKontrahentaNaFsZUwaga("ZAM-17", new DateTime(2026, 12, 2), 1000m));
             Assert.Contains("Znaleziono dokumenty(1)", kwota.Message);
+            var zero = Assert.Throws<SystemException>(() => SGTHelper.IdKontrahentaNaFsZUwaga("ZAM-17", new DateTime(2026, 12, 2), 0m));
+            Assert.Contains("Znaleziono dokumenty(1)", zero.Message);
+            var ujemna = Assert.Throws<SystemException>(() => SGTHelper.IdKontrahentaNaFsZUwaga("ZAM-17", new DateTime(2026, 12, 2), -1230m));
+            Assert.Contains("Znaleziono dokumenty(1)", ujemna.Message);
         }
 
         [Fact]
@@ -101,6 +125,11 @@
             Assert.Equal(6, SGTHelper.Dokumenty_ZnajdzWgNrOryg("F/100/2026", "10"));
             Assert.Equal(-1, SGTHelper.Dokumenty_ZnajdzWgNrOryg("F/100/2026", "2"));
             Assert.Equal(-1, SGTHelper.Dokumenty_ZnajdzWgNrOryg("F/100"));
+            // The number itself must match whole as well: a shortened number or an empty one
+            // finds nothing, with or without the suffix.
+            Assert.Equal(-1, SGTHelper.Dokumenty_ZnajdzWgNrOryg("F/100/202", "1"));
+            Assert.Equal(-1, SGTHelper.Dokumenty_ZnajdzWgNrOryg("", "1"));
+            Assert.Equal(-1, SGTHelper.Dokumenty_ZnajdzWgNrOryg(""));
         }
 
         [Fact]
@@ -119,6 +148,11 @@
             // order is not fixed.
             Assert.Equal(new[] { 1, 5 }, SGTHelper.PobierzIdRozrachunku(1, 1230m).OrderBy(i => i));
             Assert.Equal(new[] { 6 }, SGTHelper.PobierzIdRozrachunku(2, 61.5m));
+            // No settlement for an amount none has, for zero, or for an unknown first argument
+            // even when the amount exists for another one.
+            Assert.Empty(SGTHelper.PobierzIdRozrachunku(1, 1m));
+            Assert.Empty(SGTHelper.PobierzIdRozrachunku(1, 0m));
+            Assert.Empty(SGTHelper.PobierzIdRozrachunku(99, 1230m));
         }
 
         [Fact]
@@ -143,6 +177,23 @@
             Assert.True(SGTHelper.DodajGrupeTw(nazwa));
             Assert.Equal(licznik, SGTHelper.PobierzIdGrupy(nazwa.Substring(0, 50)));
             Assert.Equal(licznik + 1, Licznik("SELECT ido_wartosc FROM ins_ident WHERE ido_nazwa = 'sl_GrupaTw'"));
+        }
+
+        [Fact]
+        public void DodajGrupeTw_NazwaNaGranicy50()
+        {
+            string zapytanie = "SELECT ido_wartosc FROM ins_ident WHERE ido_nazwa = 'sl_GrupaTw'";
+            int licznik = Licznik(zapytanie);
+            // 6 + 32 + 12 = 50 characters: the longest name that is stored whole.
+            string rowno50 = "Grupa " + Guid.NewGuid().ToString("N") + new string('x', 12);
+            // 6 + 32 + 13 = 51 characters: one over, so only its first 50 are kept.
+            string ponad50 = "Grupa " + Guid.NewGuid().ToString("N") + new string('x', 13);
+
+            Assert.True(SGTHelper.DodajGrupeTw(rowno50));
+            Assert.Equal(licznik, SGTHelper.PobierzIdGrupy(rowno50));
+            Assert.True(SGTHelper.DodajGrupeTw(ponad50));
+            Assert.Equal(licznik + 1, SGTHelper.PobierzIdGrupy(ponad50.Substring(0, 50)));
+            Assert.Equal(licznik + 2, Licznik(zapytanie));
         }
 
         [Fact]
@@ -157,6 +208,12 @@
             Assert.Equal(-1, SGTHelper.PobierzIdTowaru("Brak"));
             // Lookups that find nothing give -1, and the unit lookup gives null.
             Assert.Null(SGTHelper.PobierzJmTowaru(99));
+            // An empty name finds nothing either, and ids of 0 or below have no unit.
+            Assert.Equal(-1, SGTHelper.PobierzIdCechy(""));
+            Assert.Equal(-1, SGTHelper.PobierzIdGrupy(""));
+            Assert.Equal(-1, SGTHelper.PobierzIdTowaru(""));
+            Assert.Null(SGTHelper.PobierzJmTowaru(0));
+            Assert.Null(SGTHelper.PobierzJmTowaru(-1));
         }
 
         [Fact]
